The config, data, temp, update, skins and Images folders always sit beneath the parent of the site root, under fixed names. A site whose data belongs on another drive, or whose parent directory is not writable, cannot say so without changing code.

Let an administrator relocate each of these six folders through optional web.config appSettings entries: WebPath.ConfigDir, WebPath.DataDir, WebPath.TempDir, WebPath.UpdateDir, WebPath.SkinDir and WebPath.ImgDir. Accept absolute paths and paths relative to the application directory. Resolved folders must still end in a backslash, and a missing or blank entry must keep today's location.

The constructor sets _appDir to the parent of the mapped site root and then builds six folders from it with Path.Combine and a literal name. Nothing in those assignments consults configuration, so the layout on disk follows entirely from where the site is installed. With a site root of C:\site\www\, the data folder is C:\site\data\, whatever the administrator would prefer.

The properties are settable, so code could move a folder after construction. That is a poor fit for this need, because the location is a deployment decision and would have to be compiled in or read from somewhere by each piece of code that constructs the helper. The class that decides the defaults is the right place to honour an override, since every consumer of a new instance then sees the same answer. An ASP.NET site already has a natural home for such values in the appSettings section of web.config, and WebConfigurationManager reads it from the System.Web library that this file uses already.

I considered a single setting for the application directory, from which all six folders would follow. It would be smaller, but it would force the folders to move together, and the common wish is probably to move only data or temp and leave skins and config with the site. One entry per folder covers both cases. AppDir and BinDir get no entry: the former remains the base for defaults and relative values, and the latter reports where the runtime loads assemblies from, which a setting could not truthfully alter.

The entry names are the property names behind a WebPath. prefix. A bare DataDir key could already exist in some site's appSettings with another meaning, and picking it up silently would move that site's folder. The prefix makes such a clash unlikely, and reusing the property names means there is no second vocabulary to learn. All six assignments go through one private method, ResolveDir, so the rules for blank, relative and absolute values cannot drift apart between folders. It reads _appDir, so it has to be called after that field is assigned, as the constructor does.

For a missing or blank entry, ResolveDir returns the same Path.Combine of _appDir and the literal name as today, so an existing site keeps its exact strings. For a configured value, Path.Combine does most of the work: it joins a relative value to _appDir and returns a rooted value unchanged. Path.GetFullPath then collapses parent segments and turns forward slashes into backslashes. The trailing backslash matters because callers probably append file names directly to these strings, so I strip any that are present and add exactly one. That also handles a drive root, where D:\ comes out as D:\ again.

Take _appDir as C:\site. Today DataDir is C:\site\data\ regardless of web.config. With WebPath.DataDir set to D:\appdata, the new lines give D:\appdata\, and the other five folders stay beneath C:\site. With the value ..\shared\data, the combined path is C:\site\..\shared\data, which normalises to C:\shared\data and is returned as C:\shared\data\.

Some values deserve a word. Surrounding spaces are trimmed, since they are easy to leave in an XML attribute and never intended. A path that starts with a backslash but has no drive counts as rooted, so it is not placed beneath _appDir; its drive comes from the process's current directory, and administrators should write the drive out. A malformed path makes the path methods throw from the constructor. I leave that alone, because falling back to the default would hide the mistake and let the site write its data in the wrong place. Like the existing assignments, the new method does not check that the folder exists or create it.

A test should pin down that all six folders are unchanged when no entry exists, and also when an entry holds only spaces. It should cover an absolute value with and without a trailing backslash, a relative value containing a parent segment, and a drive root. It should also set each entry alone and confirm that only its own property moves, which would catch a mismatched name among six very similar lines. The constructor still needs a current HttpContext, so such a test has to supply one.

@@ -2,9 +2,11 @@
  * Resolves the application's working directories during an ASP.NET request and exposes them as
  * settable properties. The constructor maps the site root through HttpContext.Current, takes that
  * root's parent as the application directory, and derives config, data, temp, update, skins and
- * Images folders beneath it, each ending in a backslash.
+ * Images folders beneath it, each ending in a backslash. An optional appSettings entry in
+ * web.config, such as WebPath.DataDir, puts one of those folders somewhere else.
  */
 using System.Web;
+using System.Web.Configuration;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
         private string _updateDir;
         private string _skinDir;
         private string _imgDir;
+
+        // Prefix of the appSettings keys that relocate a folder. The rest of the key is the name
+        // of the property: WebPath.ConfigDir, WebPath.DataDir, WebPath.TempDir,
+        // WebPath.UpdateDir, WebPath.SkinDir and WebPath.ImgDir.
+        private const string SettingPrefix = "WebPath.";
 
 
         public string AppDir
@@ -64,6 +71,23 @@
             set { _imgDir = value; }
         }
 
+        // Returns the folder configured for the named property, or defaultDir beneath the
+        // application directory when the setting is missing or blank. Needs _appDir to be set.
+        private string ResolveDir(string name, string defaultDir)
+        {
+            string dir = WebConfigurationManager.AppSettings[SettingPrefix + name];
+            if (dir == null || dir.Trim().Length == 0)
+            {
+                // Path.Combine adds a separator only when one is needed, so C:\site combined with
+                // config\ gives C:\site\config\.
+                return Path.Combine(_appDir, defaultDir);
+            }
+            // A relative value starts from the application directory; Path.Combine returns a
+            // rooted value as it is.
+            dir = Path.GetFullPath(Path.Combine(_appDir, dir.Trim()));
+            return dir.TrimEnd('\\') + "\\";
+        }
+
         public WebPathHelper()
         {
             // HttpContext.Current is null outside a request, so constructing this class there
@@ -74,14 +98,13 @@
             // The application directory sits one level above the site root; for example, a root of
             // C:\site\www\ gives C:\site.
             _appDir = d.Parent.FullName;
-            // Path.Combine adds a separator only when one is needed, so C:\site combined with
-            // config\ gives C:\site\config\.
-            _configDir = Path.Combine(_appDir, "config\\");
-            _dataDir = Path.Combine(_appDir, "data\\");
-            _tempDir = Path.Combine(_appDir, "temp\\");
-            _updateDir = Path.Combine(_appDir, "update\\");
-            _skinDir = Path.Combine(_appDir, "skins\\");
-            _imgDir = Path.Combine(_appDir, "Images\\");
+            // Each folder sits beneath the application directory unless web.config relocates it.
+            _configDir = ResolveDir("ConfigDir", "config\\");
+            _dataDir = ResolveDir("DataDir", "data\\");
+            _tempDir = ResolveDir("TempDir", "temp\\");
+            _updateDir = ResolveDir("UpdateDir", "update\\");
+            _skinDir = ResolveDir("SkinDir", "skins\\");
+            _imgDir = ResolveDir("ImgDir", "Images\\");
         }
     }
 }
